When an earlier call leaves a message in UError, the application repository treats every later validation as failed, even for a correct application or service, and says nothing about why. The reverse also happens: allowing a service for an application whose own name or URLs break the rules records errors, yet still saves and returns true. Each validation should answer only for what it was given. Allowing or removing a service through an application should return false, saving nothing, when that application's update fails. Rules, message texts and method signatures stay as they are.

The trouble starts with how validation gives its answer. Validate(Aplicacao, bool), Validate(AplicacaoServico) and IsInvalid each build a fresh Validator, copy its messages into UError and then return UError.HasErrors(). That last step asks a different question from the one the caller put. The caller wants to know whether this entity is acceptable, and the answer is whether anything at all has gone wrong so far.

This matters because the repository outlives a single call: the unit of work keeps one RepAplicacao and hands it out again. I infer that UError accumulates in the same way, since the present comment says that messages left by earlier calls also count as failure. When it is cleared still has to be checked, but the repository should not depend on that.

Take a concrete sequence. A first AplicacaoServico arrives with an empty Metodo, so "O método da aplicação é obrigatório." goes into UError and the row is refused, which is right. A second one follows with AplicacaoId 7, Metodo "Emitir" and Servico "Cobranca". Its own validator has no errors, but UError.HasErrors() is still true, so Validate returns true and AddService(AplicacaoServico) skips the row. No new message explains it. With the result taken from the second validator, Validate returns false and the row is staged.

The flag on Validate(Aplicacao, bool) makes the oddity plainer. With val false no rule runs, so the only thing that can produce true is somebody else's message. RemoveService relies on exactly this call, through Update(aplication, false), to avoid being blocked by incomplete fields. A leftover message nevertheless prevents the update there. Once validation answers for itself, val false can only mean that nothing failed.

The opposite fault sits in AddService(Aplicacao, string, string). It puts the new AplicacaoServico into aplication.Servicos first, then calls Update, then SaveChanges, and returns true whatever Update did. Update is void and catches its exceptions, so there is nothing for AddService to look at. Its own comment admits that true comes back even when the rules add messages.

Suppose an application with Id 7 has a good Nome and Url but an empty TestUrl, and the pair "Cobranca" and "Emitir" is new to it. Today the pair joins Servicos, Update records "A url de teste do aplicativo é obrigatória." and copies nothing, and SaveChanges still runs with the pair pending. The caller receives true together with an error in UError. Under the new behaviour the same call records the same message, returns false, and neither touches Servicos nor saves.

To get there I need the update to report its outcome. Changing the public Update to return bool would be tempting, but I prefer to leave its signature alone and move the work into a private UpdateFields that returns bool. Update then simply calls it, and outside callers still read UError as they do now. UpdateFields returns false when the rules fail or an exception is caught, and true otherwise.

The case of Id 0 needs care. Update ignores an unsaved entity without a message, and that is not an error: an application may be pending in the context and receive its first service before anything is saved. If UpdateFields treated Id 0 as a failure, that sequence would stop working. So a valid entity with Id 0 yields true with no field copied, and AddService goes on to add the row and save.

Order is the other half of the solution. I could leave the row being added first and take it out again when the update fails, but undoing a pending entity depends on whether the application is tracked, and a slip would leave a row for some later SaveChanges to store. The update reads only Id, Nome, TestUrl and Url from the entity, so it does not need the new row at all. Running it first means a refusal has nothing to undo.

RemoveService gets the same order for the same reason. Today it deletes the row, calls Update with false, saves and returns true. If the reload or the update throws inside Update, the message lands in UError while the deletion is saved anyway. Calling UpdateFields(aplication, false) before the helper repository deletes means such a failure returns false with the service still in place. Incomplete names and URLs still do not block a removal, because the flag stays false.

An application whose Id no longer exists is a related edge. The reload gives null, assigning to it throws, and the catch records the exception text. I leave that text as it is, since the wording is not what is wrong here. What changes is that AddService and RemoveService now see the failure. An exception thrown by SaveChanges itself still reaches the caller, because that call stays outside any try in both methods.

With the answer corrected, the duplication is worth removing in the same step, because three copies of the reporting loop are how the wrong question came to be asked three times. ReportErrors takes the validator, passes its messages on and returns whether there were any. Validate(Aplicacao, bool) carries the same three rules as IsInvalid, so it becomes val && IsInvalid(app). The rules then live in one place, with the same texts in the same order. Having IsInvalid call Validate would work equally well, but IsInvalid is the override that Add goes through, so it is the natural home.

Some callers could notice the difference. Code that stages several AplicacaoServico rows will now have the valid ones after a bad one in the context as well, so it should still consult UError before saving if it wants all or nothing. UError keeps every message, so that check works as before. Whether any caller leans on Validate returning true for old messages remains to be checked; the calls I know of use the lookups and AllowAccess, and none of those signatures move.

Tests should pin down both directions. With a message already in UError, a valid application must pass Validate and IsInvalid, and a valid AplicacaoServico must be staged. AddService with an empty TestUrl must return false, leave Servicos at its previous count and store nothing; with valid fields it must return true and store the pair, including for a pending application with Id 0. RemoveService must succeed despite an empty TestUrl and an old message, and must return false with the row kept when the application's Id is unknown.

@@ -3,9 +3,13 @@
  * decides whether that application may call a given service and method, and maintains its list of
  * allowed AplicacaoServico rows. GetAplicacao feeds AllowAccess, which writes a Log row through
  * CreateLog before checking the application's Servicos. Validation uses TNValidate rules whose
- * messages go into UError, and failures are reported by reading UError.HasErrors() or by catching
- * exceptions into UError instead of throwing. AddService(AplicacaoServico) and RemoveService(int)
- * only change the context and never call SaveChanges.
+ * messages go into UError. Each validation answers only for the rules it ran itself, so messages
+ * left by earlier calls never decide the result of a later one. Add, Update and
+ * AddService(AplicacaoServico) catch exceptions into UError instead of throwing, and their callers
+ * learn of a failure by reading UError.HasErrors(). The AddService and RemoveService overloads that
+ * take an Aplicacao return false, without saving, when the application itself cannot be updated.
+ * AddService(AplicacaoServico) and RemoveService(int) only change the context and never call
+ * SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +135,9 @@
         }
 
         /// <summary>
-        /// Cria um regisro para a aplicação com a tabela de serviço/método passado por params
+        /// Cria um regisro para a aplicação com a tabela de serviço/método passado por params.
+        /// Retorna false, sem salvar nada, quando o serviço já existe ou quando a própria aplicação
+        /// não pode ser atualizada; o motivo fica em UError.
         /// </summary>
         /// <param name="aplication"></param>
         /// <param name="service"></param>
@@ -144,6 +150,11 @@
             var hasService = aplication.Servicos.Any(x => x.Servico == service && x.Metodo == method);
             if (!hasService)
             {
+                // The application is checked and refreshed before the new row exists. A refusal
+                // therefore leaves nothing pending in Servicos that a later SaveChanges could
+                // store by accident.
+                if (!UpdateFields(aplication, true)) return false;
+
                 aplication.Servicos.Add(new AplicacaoServico()
                 {
                     Aplicacao = aplication,
@@ -151,10 +162,8 @@
                     Servico = service
                 });
 
-                // This is the Update overload below with valid true, so the name and URL rules run
-                // again. The method still returns true even when those rules add messages to
-                // UError.
-                Update(aplication);
+                // Reached only when the name and URL rules passed and the update raised no
+                // exception, so true always means that the save was carried out.
                 SaveChanges();
 
                 return true;
@@ -167,7 +176,8 @@
         }
 
         /// <summary>
-        /// Remove um serviço para a aplicação
+        /// Remove um serviço para a aplicação. Retorna false, sem remover nada, quando o serviço não
+        /// existe ou quando a atualização da aplicação falha; o motivo fica em UError.
         /// </summary>
         /// <param name="aplication"></param>
         /// <param name="service"></param>
@@ -182,14 +192,16 @@
             //caso o serviço a ser removido não exista um erro é retornado
             if (serv != null)
             {
+                // Passing false skips the field rules, so an incomplete name or URL does not block
+                // removing a service. Only an exception during the update gives false here, and it
+                // is found out before the row is deleted.
+                if (!UpdateFields(aplication, false)) return false;
+
                 // The helper repository is built on the same _context, so its Delete and the
                 // SaveChanges below share one context.
                 RepAplicacaoServico repAplicacaoServico = new RepAplicacaoServico(_context);
 
                 repAplicacaoServico.Delete(serv);
-                // Passing false skips the field rules, so an incomplete name or URL does not block
-                // removing a service. Messages already in UError still stop the update.
-                Update(aplication, false);
                 SaveChanges();
 
                 return true;
@@ -253,13 +265,29 @@
 
         }
 
+        /// <summary>
+        /// Updates the stored application. The outcome is not returned; callers learn of a failure
+        /// through UError.
+        /// </summary>
         public void Update(Aplicacao pEntity, bool valid = true)
         {
+            UpdateFields(pEntity, valid);
+        }
+
+        /// <summary>
+        /// Does the work of Update and tells whether it went through. Returns false when pEntity
+        /// breaks a rule or an exception is caught, and in both cases the reason is in UError.
+        /// </summary>
+        private bool UpdateFields(Aplicacao pEntity, bool valid)
+        {
             try
             {
-                // Proceeds only when Validate reports no UError messages and the entity has a
-                // positive Id. An unsaved entity with Id 0 is ignored without any message.
-                if (!Validate(pEntity, valid) && (pEntity.Id > 0))
+                // Only the rules run by this call can refuse the entity.
+                if (Validate(pEntity, valid)) return false;
+
+                // An unsaved entity with Id 0 has no stored row to refresh. It is left alone
+                // without any message, and that does not count as a failure.
+                if (pEntity.Id > 0)
                 {
                     // The stored row is reloaded, and only Nome, TestUrl and Url are copied from
                     // pEntity. Other properties of pEntity, including its tokens, are not written
@@ -273,10 +301,13 @@
                     base.Update(aplicacao);
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
                 UError.AddMessage(ex.Message);
+
+                return false;
             }
         }
 
@@ -284,8 +315,9 @@
         {
             try
             {
-                // Validate returns true when UError holds messages, so the row is added only when
-                // none are recorded. Nothing is saved here.
+                // Validate returns true when this row breaks a rule, so a valid row is added even
+                // if an earlier one was refused. Nothing is saved here; a caller that wants all
+                // rows or none has to read UError.HasErrors() before saving.
                 if (!Validate(pEntity))
                 {
                     _context.AplicacaoServico.Add(pEntity);
@@ -309,36 +341,35 @@
         }
 
         /// <summary>
-        /// Returns true when errors exist. With val false no rules run, so the result reflects only
-        /// messages already in UError.
+        /// Returns true when app breaks one of the rules in IsInvalid. With val false no rules run,
+        /// so the result is always false. Messages already in UError have no influence.
         /// </summary>
         public bool Validate(Aplicacao app, bool val)
         {
-            Validator v = new Validator(ValidationLanguageEnum.Portuguese);
-
-            if (val)
-            {
-                v.That(app.Nome, "Nome").Not().IsEmpty("O nome da aplicação é obrigatório.");
-
-                v.That(app.Url, "Url").Not().IsEmpty("A url da aplicação é obrigatório.")
-                    .IsURL("A url deve ser um endereço web válido.");
-
-                v.That(app.TestUrl, "TestUrl").Not().IsEmpty("A url de teste do aplicativo é obrigatória.");
-            }
-
-            if (v.HasErrors())
-            {
-                v.ValidatorResults.ToList().ForEach(delegate(ValidatorResult error)
-                {
-                    UError.AddMessage(error.ValidationMessage);
-                });
-            }
-
-            // This returns UError.HasErrors() rather than v.HasErrors(), so messages left by
-            // earlier calls also count as failure.
-            return UError.HasErrors();
-        }
-
+            return val && IsInvalid(app);
+        }
+
+        /// <summary>
+        /// Copies the messages of the given validator to UError and returns true when it had any.
+        /// The answer comes from the validator and not from UError, which may still hold messages
+        /// about other entities.
+        /// </summary>
+        private bool ReportErrors(Validator v)
+        {
+            if (!v.HasErrors()) return false;
+
+            v.ValidatorResults.ToList().ForEach(delegate(ValidatorResult error)
+            {
+                UError.AddMessage(error.ValidationMessage);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when this service row breaks one of the rules below, whatever UError
+        /// already holds.
+        /// </summary>
         public bool Validate(AplicacaoServico app)
         {
             Validator v = new Validator(ValidationLanguageEnum.Portuguese);
@@ -347,23 +378,17 @@
             v.That(app.AplicacaoId, "AplicacaoId").Not().IsZero("O id da aplicação é obrigatório.");
             v.That(app.Metodo, "Metodo").Not().IsEmpty("O método da aplicação é obrigatório.");
             v.That(app.Servico, "Servico").Not().IsEmpty("O serviço é obrigatório.");
-                
-            if (v.HasErrors())
-            {
-                v.ValidatorResults.ToList().ForEach(delegate(ValidatorResult error)
-                {
-                    UError.AddMessage(error.ValidationMessage);
-                });
-            }
-
-            return UError.HasErrors();
+
+            return ReportErrors(v);
         }
  
         #region Implementation of IBaseRepository<Aplicacao>
 
         /// <summary>
         /// Applies the same three rules as Validate(app, true): Nome and TestUrl are required, and
-        /// Url is required and must be a valid URL. Add calls this before base.Add.
+        /// Url is required and must be a valid URL. Add calls this before base.Add, and
+        /// Validate(app, true) takes its answer from here. Returns true only when app itself breaks
+        /// a rule.
         /// </summary>
         public override bool IsInvalid(Aplicacao app)
         {
@@ -376,15 +401,7 @@
             
             v.That(app.TestUrl, "TestUrl").Not().IsEmpty("A url de teste do aplicativo é obrigatória.");
 
-            if (v.HasErrors())
-            {
-                v.ValidatorResults.ToList().ForEach(delegate(ValidatorResult error)
-                {
-                    UError.AddMessage(error.ValidationMessage);
-                });
-            }
-
-            return UError.HasErrors();
+            return ReportErrors(v);
         }
 
         #endregion
